The equipment grid always lists higher levels ahead of lower ones, and nothing outside the class can change that. A player who wants the low-level pieces, for instance to use them up first, has to scroll past everything stronger. Let each grid be set to list lower levels first, both as a starting choice in the inspector and while the game is running, with a loaded grid following the change at once. The placeholder cell must stay at the front either way, types within a level keep their order, and grids that nobody configures must look as they do today.

The level order is fixed inside the comparison handed to `_Params.Data.Sort`. When `A.EquipmentLevel` is below `B.EquipmentLevel` it returns 1, and when it is above it returns -1, so the higher level always lands in front. No field or parameter takes part in that decision. A screen that wants the weakest equipment first therefore has no way to ask for it short of supplying its own list of models, which would mean repeating the grouping elsewhere.

Only the level step needs to become configurable. The check on `IsFirst` runs before it and must keep winning, because the placeholder cell belongs at the front whichever way the levels run. That rules out the tempting shortcut of reversing the whole list after sorting: it would push the placeholder to the end and also flip the order of types inside each level. Negating the result of the whole comparison has the same two faults. Changing just the branch that compares levels leaves both neighbouring rules alone.

I replace the two level branches with a single test for unequal levels. Inside it, `aIsLower` says whether A has the smaller level, and A goes first exactly when that agrees with `levelAscending`. Take A at level 2 and B at level 3. Today the comparison returns 1, so B leads. With the option off, `aIsLower` is true and `levelAscending` is false, they disagree, and the result is still 1. With the option on they agree, the result is -1, and the level 2 group leads.

Equal levels still fall through to the type comparison, whatever the option says. Two groups at level 3 with types 0 and 2 therefore keep type 0 in front in both directions. I want that on purpose: type order is a separate matter from strength, and having it flip together with the level would surprise someone who only asked for weaker items first. The comment above the sort promises higher levels unconditionally, so it has to describe both directions now.

The option lives on the component as a private serialized bool next to `IS_START`. That gives every grid its own value instead of one global setting, which matters if more than one screen uses this class, as is probably the case. It defaults to false, so a scene or prefab saved without the field should come up with the present order. Changing the box in the inspector during play does not re-sort by itself; it takes effect at the next load, which is acceptable for a starting choice.

For changes at run time I add `SetLevelAscending`, plus `IsLevelAscending` so a button can show the current state. The setter goes through `ResetData` instead of re-sorting the models already held. The models carry positions into the user's equipment list, and a rebuild takes those positions afresh, whereas sorting old models could keep stale ones. The cost is one more pass of the grouping, which only happens when the player switches the order. Models that some caller placed in the grid by hand are lost in that rebuild, just as with any other reset.

Two edge cases shape the setter. If it is called before the first load, `ResetData` does nothing because `IS_START` is still false, but the choice is already stored, so the first load sorts by it and nothing is lost. If it is called with the value already in force, it returns early, which avoids rebuilding the grid and probably losing the scroll position for no visible gain.

A test should load a list with items at levels 1, 2 and 3, with two types at level 3, and check the resulting order of models in both directions. The placeholder should be first each time, and the lower type should lead within level 3 each time. It should also set the option before loading and confirm that the first result already respects it, then switch back and confirm the default order returns.

@@ -26,6 +26,13 @@
         /// </summary>
         private bool IS_START = false;
 
+        /// <summary>
+        /// When true, lower levels are listed before higher ones. The inspector value is the
+        /// starting order of this grid, and SetLevelAscending changes it at run time.
+        /// </summary>
+        [SerializeField]
+        private bool levelAscending = false;
+
 		#region GridAdapter implementation
 		protected override void Start()
 		{
@@ -65,6 +72,26 @@
 			{
 				DataLoad();
 			}
+		}
+
+		public bool IsLevelAscending()
+		{
+			return levelAscending;
+		}
+
+		/// <summary>
+		/// Chooses whether lower levels come first, and rebuilds a loaded grid in that order.
+		/// Before the first load the choice is only stored, and that load then sorts by it.
+		/// </summary>
+		public void SetLevelAscending(bool ascending)
+		{
+			if (levelAscending == ascending)
+			{
+				return;
+			}
+
+			levelAscending = ascending;
+			ResetData();
 		}
         #endregion
         #region Public Data Changing API
@@ -240,8 +267,10 @@
 				}
 			}
 
-			// The placeholder comes first, then higher levels, then lower types. For example,
-			// level 3 type 1 precedes level 2 type 0, and level 3 type 0 precedes level 3 type 2.
+			// The placeholder always comes first. Then higher levels lead, or lower levels when
+			// levelAscending is set, and within a level lower types lead in both cases. For
+			// example, level 3 type 1 precedes level 2 type 0 by default and follows it when
+			// ascending, while level 3 type 0 always precedes level 3 type 2.
 			_Params.Data.Sort((MyGridItemModel A, MyGridItemModel B) =>
 			{
 				if (A.IsFirst ^ B.IsFirst)
@@ -256,13 +285,10 @@
                     }
 				}
 				
-				if (A.EquipmentLevel < B.EquipmentLevel)
+				if (A.EquipmentLevel != B.EquipmentLevel)
 				{
-					return 1;
-				}
-				else if (A.EquipmentLevel > B.EquipmentLevel)
-				{
-					return -1;
+					bool aIsLower = A.EquipmentLevel < B.EquipmentLevel;
+					return (aIsLower == levelAscending) ? -1 : 1;
 				}
 
 				if (A.EquipmentType > B.EquipmentType)
